A stored assistant conversation is continued however long it has rested. Someone who returns to an element after weeks has the new request tied to an old exchange that may no longer fit the element.

Let operators set a limit in whole hours through the application setting AiAssistantConversationIdleLimitInHours, and let a single assistant choose its own limit. Past the limit, the pane offers no stored conversation ids, the next request starts a fresh conversation, and asking for the last message fails as it does when nothing is stored. Without a usable positive setting, everything behaves as today.

Today the only question asked before continuing a conversation is whether a mapping is stored. In ProcessChainOfThought, a successful TryGetAiAssistantThreadIdMapping copies ApiAssistantThreadId and LastResponseId into the request, and the comment there says that this continues the existing conversation. The pane query does the same for its ThreadId and ResponseId. Age plays no part in either place, so a conversation from this morning and one from last year are treated alike.

The information needed to tell them apart is already being recorded. The comment on the storing method says that it stamps the access time in UTC, and the mapping carries that as LastThreadAccessDateTime. None of the three places that look up a mapping to use its ids consults that time. So this needs no new column and no change to stored data, only a reader for a value that is already there.

It matters because elements change between visits. When a requirement has been rewritten since the last exchange, the old thread still holds answers about the earlier text, and the service probably weighs them when it replies. A fresh start loses the earlier exchange, which is exactly the point once that exchange is old, while the request still carries its own prompts and response format.

I keep TryGetAiAssistantThreadIdMapping as it is. It is public and answers a plain question: is there a row for this element, assistant and user? Putting the age check inside it would change the answer for any outside caller that wants the row itself. Instead I add TryGetContinuableThreadIdMapping, which asks the existing method first and then judges the age. The three places that continue or present a conversation move to the new method.

Deleting the stale row would be another way to get a fresh start, but I don't want it. Opening a pane would then write to the database, and a limit that was set too low by mistake would destroy ids that raising it later could have made usable again. Ignoring the row is enough: the comment at the request says the service starts fresh without ids, and the storing method upserts by the same key, so the next successful reply replaces the old ids in place.

The limit comes from an application setting, read once into a static field next to _useOpenAIResponseAPI, which is the pattern the class already has for a switch of this sort. I considered putting it on the assistant configuration entity, but that would mean a new persisted property plus a screen to maintain it, which is far more than this need justifies. For assistants that differ, ConversationIdleLimit is a protected virtual property that returns the configured value, so a subclass can give a shorter or longer time, or null for none.

Default behaviour has to stay put. AppSettingsReader throws when the key is absent or the text is not an integer, and the reader turns both cases into null, which means no limit. Zero and negative numbers also become null, because a zero typed to switch the feature off should not suddenly cut every conversation. A number so large that TimeSpan.FromHours overflows lands in the same catch and also means no limit, which is close to what its author wanted anyway.

The cost of that leniency is that a typing mistake in the setting silently leaves the limit off. I accept it, because the alternative is an exception from a static initializer, and that would make the whole assistant type unusable over an optional setting. The comment on the reader states the rule, so whoever wonders why a limit has no effect finds the answer there.

Take a limit of 24 and a mapping last accessed on 1 March at 09:00 UTC, with a new prompt sent on 4 March at 10:00 UTC. At present the request gets the stored thread id and previous response id. With the limit, 73 hours have passed, the new method returns false, and neither id is set, so the service opens a new conversation. Had the prompt come on 1 March at 11:00, two hours would have passed and both ids would go out exactly as now.

The comparison is strictly greater than, so a conversation that has rested for exactly the limit is still continued. I subtract the stored time from DateTime.UtcNow and compare the difference, instead of subtracting the limit from the current time, because a very long limit could push that second calculation below the earliest date and throw. Subtraction ignores the kind of a DateTime, so a value that comes back from the database without a UTC marker is fine as long as its clock reading is unchanged. That is probably so, but the mapping should be checked once.

TryGetLastMessage needs the same rule, and it is the easiest one to miss because it only reads. Suppose a request starts fresh after a long rest and fails before new ids are stored. Asking for the last message with the old ids would then fetch the final reply of the abandoned conversation, which could pass for the answer to the new prompt. With the new check it throws the same message-keyed exception as for a missing mapping, and its comment says such exceptions become false with an empty response.

Both ids must go together. Dropping only the thread id while still sending the previous response id would let the old exchange back in through the response-based call. Because the new method hands back either the whole mapping or null, no caller can use half of it by accident. The pane follows the same answer, so it doesn't announce a thread that the next request will not use.

The assistants for refining requirements and for deriving elements both send through ProcessChainOfThought from their own ProcessPrompts, so they gain the limit without being touched. A pane opened before the limit runs out may still hold the old ids when its prompt is sent later. That does no harm to the request, since the ids placed there come from the stored mapping at the moment of sending and not from the pane.

Tests should use a small subclass that overrides ConversationIdleLimit, so they don't depend on the application configuration. They should pin down that a null limit continues a very old mapping, that a mapping inside the limit yields both ids, and that one beyond it yields neither in the pane nor in the request. One more should check that TryGetLastMessage returns false for a stale mapping, and another that the stored row survives a refused lookup unchanged. For the setting, a missing key, a word, zero and a negative number should each mean no limit.

@@ -74,6 +74,11 @@
         /// is read once for each concrete assistant type and not re-read later.
         /// </summary>
         private static readonly bool _useOpenAIResponseAPI = GetUseOpenAIResponseAPI();
+        /// <summary>
+        /// Read once for each concrete assistant type, like the setting above. Null means that a
+        /// stored conversation can be continued however long it has rested.
+        /// </summary>
+        private static readonly TimeSpan? _configuredConversationIdleLimit = GetConfiguredConversationIdleLimit();
 
 		public abstract IEnumerable<Type> SupportedRshipTypes { get; }
 
@@ -529,8 +534,8 @@
 
         /// <summary>
         /// Validates initialization and the context entity, fills the pane from the configuration,
-        /// adds the stored thread and response ids if a mapping exists, and then lets the subclass
-        /// complete the pane.
+        /// adds the stored thread and response ids if a mapping exists and has not rested longer
+        /// than ConversationIdleLimit, and then lets the subclass complete the pane.
         /// </summary>
         AiAssistantPaneViewData IAiAssistant.QueryAiAssistantPaneViewData(object contextEntity)
 		{
@@ -570,8 +575,9 @@
             aiAssistantPaneViewData.TargetElementStereoTypeHierarchy = ConfigurableAiAssistant.TargetElementStereoType.GetStereoTypeHierarchy(_session);
 
 			// No mapping exists when contextElement is null or no database user is found. The pane
-			// then carries no thread or response id.
-			if (TryGetAiAssistantThreadIdMapping(contextElement, out var mapping))
+			// then carries no thread or response id. The same holds for a stale conversation,
+			// because the next request will not continue it.
+			if (TryGetContinuableThreadIdMapping(contextElement, out var mapping))
 			{
 				aiAssistantPaneViewData.ThreadId = mapping.ApiAssistantThreadId;
 				aiAssistantPaneViewData.ResponseId = mapping.LastResponseId;
@@ -856,8 +862,10 @@
                 _logger.Info($"aiAssistantRequestContent.ResponseFormat: \n{aiAssistantRequestContent.ResponseFormat}");
 
                 // A stored mapping continues the existing conversation by sending its thread id
-                // and last response id. Without a mapping the service starts fresh.
-                if (TryGetAiAssistantThreadIdMapping(contextElement, out var mapping))
+                // and last response id. Without a mapping, or with one that has rested longer than
+                // ConversationIdleLimit, neither id is sent and the service starts fresh. The ids
+                // of the new conversation then replace the stale ones in the same mapping.
+                if (TryGetContinuableThreadIdMapping(contextElement, out var mapping))
                 {
                     aiAssistantRequestContent.ThreadId = mapping.ApiAssistantThreadId;
                     aiAssistantRequestContent.PreviousResponseId = mapping.LastResponseId;
@@ -918,9 +926,9 @@
 
         /// <summary>
         /// Builds the same request as ProcessChainOfThought but requires an existing thread
-        /// mapping. It also leaves the instance ids and the stored mapping untouched. Every
-        /// exception, including a disabled service or a missing mapping, is logged and turned into
-        /// false with an empty response.
+        /// mapping that is not stale. It also leaves the instance ids and the stored mapping
+        /// untouched. Every exception, including a disabled service or a missing or stale mapping,
+        /// is logged and turned into false with an empty response.
         /// </summary>
         public virtual bool TryGetLastMessage(IElement contextElement, ChainOfThought chainOfThought, out string response)
         {
@@ -947,7 +955,9 @@
                     ChainOfThoughts = chainOfThought.AiAssistantPrompts.Select(p => p.Prompt),
                 };
 
-                if (!TryGetAiAssistantThreadIdMapping(contextElement, out var mapping))
+                // The last message of a stale conversation must not pass for the reply to a request
+                // that was meant to start a fresh one.
+                if (!TryGetContinuableThreadIdMapping(contextElement, out var mapping))
                 {
                     throw new Exception("_MESSAGE_|AiAssistantService_ProcessPrompts_Failed");
                 }
@@ -1005,6 +1015,73 @@
 
             return aiAssistantThreadIdMapping != null;
 		}
+
+        /// <summary>
+        /// The longest time a stored conversation may rest and still be continued, measured from
+        /// the last stored access. Null means no limit. The default comes from the app setting;
+        /// subclasses may override it when their conversations age faster or slower.
+        /// </summary>
+        protected virtual TimeSpan? ConversationIdleLimit
+        {
+            get
+            {
+                return _configuredConversationIdleLimit;
+            }
+        }
+
+        /// <summary>
+        /// Like TryGetAiAssistantThreadIdMapping, but a mapping that has rested longer than
+        /// ConversationIdleLimit counts as missing. The stored row itself is left untouched.
+        /// </summary>
+        protected bool TryGetContinuableThreadIdMapping(IElement contextElement, out AiAssistantThreadIdMapping aiAssistantThreadIdMapping)
+        {
+            if (!TryGetAiAssistantThreadIdMapping(contextElement, out aiAssistantThreadIdMapping))
+            {
+                return false;
+            }
+
+            if (IsConversationStale(aiAssistantThreadIdMapping))
+            {
+                aiAssistantThreadIdMapping = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A conversation that has rested for exactly the limit is not yet stale.
+        /// </summary>
+        private bool IsConversationStale(AiAssistantThreadIdMapping aiAssistantThreadIdMapping)
+        {
+            var idleLimit = ConversationIdleLimit;
+            if (idleLimit == null)
+            {
+                return false;
+            }
+
+            // The elapsed time is compared, not a cut-off date, because a very long limit could
+            // move such a date below DateTime.MinValue.
+            return DateTime.UtcNow - aiAssistantThreadIdMapping.LastThreadAccessDateTime > idleLimit;
+        }
+
+        /// <summary>
+        /// Reads the limit as a whole number of hours. A missing key, a value that is not an
+        /// integer or is too large for a TimeSpan, and any number below 1 all mean no limit.
+        /// </summary>
+        private static TimeSpan? GetConfiguredConversationIdleLimit()
+        {
+            try
+            {
+                var reader = new AppSettingsReader();
+                var hours = (int)reader.GetValue("AiAssistantConversationIdleLimitInHours", typeof(int));
+                return hours > 0 ? TimeSpan.FromHours(hours) : (TimeSpan?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Upserts the mapping for the same key triple and stamps the access time in UTC. Only one
